In the server bag dispatcher, each session is handled strictly one bag at a time. Its head bag stays at the front until something downstream sets Finished. If that never happens, every later bag from the session waits forever, and the three-minute cleanup never frees the session because its queue is not empty. Lost replies, a dispatch that throws, or a missing broadcaster all cause this.

A delivered head that stays unfinished for too long should be dropped so the session can go on. The limit should be configurable and possible to switch off. Each drop should be logged, subclasses should be able to react to it, and the number of drops should be readable.

The worker loop in threadRouteInternal keeps one Queue<ProtocalBag> per session in dccBagQueues and moves each session at most one step per pass. If the head is not yet Delivered, the loop sets Delivered and hands the bag to DCCProtocalBagAnalyserAndDispatcher. If the head is Delivered and Finished, the loop dequeues it, and the next bag goes out on a later pass. A head that is Delivered but never Finished matches neither case, so the loop does nothing with it, pass after pass, with no end.

Several paths lead there. With msgBroadcastor null, the bag is dropped on dispatch, but Delivered is already true. If dispatch throws, Delivered is also already true. If a downstream handler loses the bag, or the peer never answers, Finished is never set. In each case every later bag from that sender piles up behind the dead head. The cleanup branch does not help: it only adds a session to lstNeedClear when its queue is empty, so such a session stays in the table for the life of the dispatcher. Its backlog grows with every new bag.

The fix is to track when the current head of each session was handed on. When a delivered head has waited longer than a limit without Finished, it is treated as done: dequeued and reported. I keep the delivery time in a second protected Hashtable, dccHeadDeliverTimes, keyed by the same session as dccBagQueues.

I considered a per-session state object holding both the queue and the timestamp. That would change the element type of dccBagQueues, which is protected, and subclasses probably read it as a Hashtable of Queue<ProtocalBag>. A side table keeps that contract intact. Each dccHeadDeliverTimes entry exists only while a session has a delivered, unfinished head. It is written at delivery, removed when the head is dequeued for either reason, and removed again when the clear pass drops the session.

The limit is a public int, headBagTimeoutSeconds, set to 180. That matches the three-minute rhythm the cleanup already uses. A value of zero or less switches the timeout off. In that case IsHeadBagExpired always answers false, and the loop behaves exactly as it does now. The comparison uses TimeSpan.TotalSeconds, not the Seconds component. The existing clear check gets away with ts.Minutes only because passes are about 10 ms apart. A timeout could be set well above a minute, and a component would wrap.

Each pass reads DateTime.Now once into dtNow and uses that value for every delivery stamp and expiry check in the pass. Sessions in one pass are judged against the same moment, and the clock is not read once per session.

Order matters in the Delivered branch. Finished is checked first, so a bag that finishes in the same pass its time runs out counts as finished, not expired. For an expired head, the wait is computed before the table entry is removed. Then the bag is dequeued, the entry removed, and the counter incremented, and only then is the hook called. If an override of the hook throws, the outer catch logs it and ends the pass, but the bag has already left the queue, so it cannot expire a second time. After either kind of dequeue, the existing rule still applies: on a clear pass, a session whose queue is now empty is added to lstNeedClear.

One edge case needs care. A head can be Delivered without an entry in the table, for example a bag that was already marked Delivered before it reached the dispatcher. GetHeadDeliverTime then records dtNow as the start of the wait and returns it. The timeout still applies, measured from the first time the loop sees that head, and the bag does not expire at once with an arbitrary age.

The delivery stamp is written before DCCProtocalBagAnalyserAndDispatcher is called, in the same spot where Delivered is set today. So when dispatch throws or no broadcaster exists, the head still has a start time and will eventually be released. This closes the most direct route into the stall. The comment on that line and the summary of DCCProtocalBagAnalyserAndDispatcher both say the session waits on Finished, so both get the timeout added.

OnHeadBagExpired is protected virtual and receives the bag and the time it waited. By default it writes one log line through log, with the same "CDCCBagDispatcher-" prefix the loop uses. The line includes the session from bag.FromWhere and the whole seconds waited. A subclass can override it to tell the sender or to undo whatever the bag started. The dropped bag keeps Delivered and is not marked Finished, so downstream code can still tell it apart from a bag that completed. A read-only ExpiredBagCount exposes the running count for monitoring. It is an int written only by the worker thread, so reading it from another thread is safe enough for a statistic.

The enumeration now casts ie.Current to session once, as curKey, and uses it for the queue lookup, the time table and the empty-queue branch. The old code already cast that value to session in the empty-queue branch, so the keys are known to be of that type. The existing lstNeedClear.Add(bag.FromWhere) stays as it is.

For an example, take the default limit of 180 seconds and a session whose first bag is delivered at 10:00:00 but never finished, with two more bags behind it. Today the two bags never go out, and every clear pass skips the session because its count stays at 3. With the change, the first pass at or after 10:03:00 finds a TotalSeconds of at least 180. It dequeues the head, removes the table entry, raises ExpiredBagCount by one and logs a drop after 180s. The next pass delivers the second bag and stamps it with that pass's time.

For a second example, take a bag delivered at 10:00:00 and finished at 10:00:40. On the next pass it is dequeued exactly as now. Its table entry is removed, the hook is not called, and the counter stays put. With headBagTimeoutSeconds set to 0, the stuck bag from the first example behaves as it does today and waits indefinitely.

A test should pin down several things. A delivered head with no Finished is released only once the configured number of seconds has passed, and not one pass earlier. A head that finishes at the boundary counts as finished. A timeout of zero or less never expires anything. ExpiredBagCount and the hook fire exactly once per dropped bag. After a drop on a clear pass, a session with nothing left is removed from both tables. Framing, LinkOptions and SerialObj2Bag are untouched, so the bags built by the network manager and the client command dispatcher come out the same.

@@ -3,8 +3,11 @@
  * sending session and passes each session's bags on one at a time. Each 10 ms pass moves up to 50
  * messages from the inherited msgQueue into dccBagQueues, keyed by FromWhere. It then hands each
  * session's unsent head bag to msgBroadcastor and drops the head once its Finished flag has been
- * set elsewhere, which lets the next bag go on a later pass. About every three minutes idle
- * sessions are removed. The file also defines GeneralNetBag's framing, connection settings read
+ * set elsewhere, which lets the next bag go on a later pass. A delivered head that is still not
+ * finished after headBagTimeoutSeconds is dropped as well and reported through
+ * OnHeadBagExpired, so a reply that never comes cannot hold up the rest of its session. About
+ * every three minutes idle sessions are removed. The file also defines GeneralNetBag's framing,
+ * connection settings read
  * from an app config, and a helper that serializes an object into a GeneralNetBag.
  */
 using System;
@@ -22,13 +25,33 @@
         /// of each queue is the bag being handled for that session.
         /// </summary>
         protected Hashtable dccBagQueues = new Hashtable();
+        /// <summary>
+        /// Hashtable from a session to the DateTime at which its current head bag was handed on.
+        /// An entry exists only while that session has a delivered head that is not finished yet.
+        /// </summary>
+        protected Hashtable dccHeadDeliverTimes = new Hashtable();
+        /// <summary>
+        /// Seconds a delivered head bag may wait for Finished before it is dropped so that the
+        /// bags behind it can go on. Zero or less turns the timeout off, and a session then waits
+        /// on Finished for as long as it takes.
+        /// </summary>
+        public int headBagTimeoutSeconds = 180;
+        /// <summary>
+        /// Number of head bags dropped by the timeout since this dispatcher was created.
+        /// </summary>
+        protected int nExpiredBags = 0;
+        public int ExpiredBagCount
+        {
+            get { return nExpiredBags; }
+        }
         public CLogFileAutoPaging log = new CLogFileAutoPaging();
 
         public WorkFlow.IMsgBroadCastor msgBroadcastor = null;
 
         /// <summary>
         /// Worker loop. The loop has no exit; an exception in one pass is logged and the loop
-        /// carries on with the next pass.
+        /// carries on with the next pass. Each pass reads the clock once and uses that moment for
+        /// every delivery time it records and every timeout it checks.
         /// </summary>
         protected override void threadRouteInternal()
         {
@@ -77,20 +100,37 @@
                     List<session> lstNeedClear = new List<session>();
 
                     // Each session moves at most one step per pass: either a new head is
-                    // delivered, or a finished head is dequeued and the bag behind it waits for
-                    // the next pass.
+                    // delivered, or a head that is finished or has timed out is dequeued and the
+                    // bag behind it waits for the next pass.
+                    DateTime dtNow = DateTime.Now;
                     IEnumerator ie = dccBagQueues.Keys.GetEnumerator();
                     while (ie.MoveNext())
                     {
-                        Queue<ProtocalBag> curSess = (Queue<ProtocalBag>)dccBagQueues[ie.Current];
+                        session curKey = (session)ie.Current;
+                        Queue<ProtocalBag> curSess = (Queue<ProtocalBag>)dccBagQueues[curKey];
                         if (curSess.Count > 0)
                         {
                             ProtocalBag bag = curSess.Peek();
                             if (bag.Delivered)
                             {
-                                if (bag.Finished)
+                                bool bFinished = bag.Finished;
+                                // Finished is checked first, so a bag that finishes in the same
+                                // pass its time runs out counts as finished, not expired.
+                                bool bExpired = !bFinished && IsHeadBagExpired(curKey, dtNow);
+                                if (bFinished || bExpired)
                                 {
+                                    TimeSpan waited = TimeSpan.Zero;
+                                    if (bExpired)
+                                        waited = dtNow - GetHeadDeliverTime(curKey, dtNow);
                                     curSess.Dequeue();
+                                    dccHeadDeliverTimes.Remove(curKey);
+                                    if (bExpired)
+                                    {
+                                        nExpiredBags++;
+                                        // The hook runs after the bag has left the queue, so a
+                                        // hook that throws cannot make the same bag expire twice.
+                                        OnHeadBagExpired(bag, waited);
+                                    }
                                     // A session is marked for removal only on a clear pass and
                                     // only when this was its last bag.
                                     if (bIfClear && curSess.Count <= 0)//确实空闲了
@@ -101,14 +141,16 @@
                             }
                             else
                             {
-                                // Delivered is set before dispatch, so the bag is never sent
-                                // twice, even if no broadcaster exists or dispatch throws.
+                                // Delivered and the start of the wait are set before dispatch,
+                                // so the bag is never sent twice and its timeout still runs even
+                                // if no broadcaster exists or dispatch throws.
                                 bag.Delivered = true;
+                                dccHeadDeliverTimes[curKey] = dtNow;
                                 DCCProtocalBagAnalyserAndDispatcher(bag);
                             }
                         }
                         else if (bIfClear)
-                            lstNeedClear.Add((session)ie.Current);
+                            lstNeedClear.Add(curKey);
                     }
                     // Removal waits until the enumeration is over, because changing a Hashtable
                     // while enumerating its keys throws.
@@ -119,6 +161,7 @@
                             Queue<ProtocalBag> curSess = (Queue<ProtocalBag>)dccBagQueues[ss];
                             curSess.Clear();
                             dccBagQueues.Remove(ss);
+                            dccHeadDeliverTimes.Remove(ss);
                         }
                     }//end of if clear
                   }
@@ -138,7 +181,8 @@
 
         /// <summary>
         /// Wraps the bag in a CMsg of type ProtocalBag for the downstream broadcaster. With none
-        /// set, the bag is dropped, yet its session still waits on Finished.
+        /// set, the bag is dropped, yet its session still waits on Finished until the head
+        /// timeout, if headBagTimeoutSeconds is above zero, lets it move on.
         /// </summary>
         protected void DCCProtocalBagAnalyserAndDispatcher(ProtocalBag bag)
         {
@@ -149,6 +193,44 @@
                 outmsg.MsgContent = bag;
                 msgBroadcastor.BroadcastMsg(outmsg);
             }
+        }
+
+        /// <summary>
+        /// Returns when the head bag of the session was handed on. A delivered head with no
+        /// recorded time, such as a bag that arrived already marked Delivered, starts its wait at
+        /// dtNow, so the timeout still applies to it without expiring it at once.
+        /// </summary>
+        protected DateTime GetHeadDeliverTime(session ss, DateTime dtNow)
+        {
+            if (dccHeadDeliverTimes.Contains(ss))
+                return (DateTime)dccHeadDeliverTimes[ss];
+            dccHeadDeliverTimes[ss] = dtNow;
+            return dtNow;
+        }
+
+        /// <summary>
+        /// True when the timeout is on and the session's delivered head has waited at least
+        /// headBagTimeoutSeconds in whole, counted with TotalSeconds so long limits do not wrap.
+        /// </summary>
+        protected bool IsHeadBagExpired(session ss, DateTime dtNow)
+        {
+            if (headBagTimeoutSeconds <= 0)
+                return false;
+            TimeSpan waited = dtNow - GetHeadDeliverTime(ss, dtNow);
+            return waited.TotalSeconds >= headBagTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Called once for each head bag dropped by the timeout, after it has left its session's
+        /// queue. The bag keeps Delivered and is not marked Finished. The default writes a log
+        /// line; override it to tell the sender or to undo whatever the bag started.
+        /// </summary>
+        protected virtual void OnHeadBagExpired(ProtocalBag bag, TimeSpan waited)
+        {
+            if (log != null)
+                log.WriteLogWithCurTime("CDCCBagDispatcher-head bag of " + bag.FromWhere
+                    + " dropped after " + ((int)waited.TotalSeconds).ToString()
+                    + "s without Finished");
         }
 
         #region IMsgBroadCastor 成员
